Project number replacement goes wrong when the NumberPool table holds more than one PROJECT row. Each placeholder that is found rewrites that column in every PROJECT row at once, so all rows end up with the same number, and the numbers handed out before it are lost. Each placeholder slot should receive its own number. The saved counter should advance only for numbers that were actually written, so project numbers stay unique.

For each of the 30 pool columns, CheckProjectNumberPool selects that column from every NumberPool row whose NUMBERTYPE is 'PROJECT'. For every value that starts with "0" it raises jobStart and runs an UPDATE filtered only by NUMBERTYPE = 'PROJECT'. The select can return several values, one per matching row, but the update cannot tell those rows apart. Each pass therefore rewrites the column in all PROJECT rows, and the last number written wins everywhere. The same update also overwrites real numbers that sit in other PROJECT rows in that column.

Take two PROJECT rows whose first pool column both hold "0", with a ProjectNumberStart of 100 and a prefix of "P". Today the first value moves jobStart to 100 and sets both rows to "P100". The second value moves it to 101 and sets both rows to "P101". The config is then saved as 102. Both rows carry the same project number, and P100 was used up without going anywhere.

The clean way to address one row would be its key, and index 0 of the NumberPoolTA properties is probably that key, since the loop skips it. But ExecuteQuery<string> reads a single column, and I would rather not rely on a guess about the schema. Instead I narrow the update to one row that still holds the exact placeholder value, using UPDATE TOP (1) together with the column equal to pNumber. LINQ to SQL already ties this code to SQL Server, so the TOP clause fits. If two rows hold the same placeholder, the select returns it twice. Each pass then claims one of the remaining rows, because a row already rewritten no longer matches. Rows holding real numbers can no longer be touched.

Because the update can now match nothing, for example when another process rewrote the slot after the read, the number should be used only when the update reports a changed row. I compute the candidate number first. I adopt it into jobStart and set configChange only when ExecuteCommand returns more than zero. Nothing else changes about the counter. The stepped-back start and the rule that ProjectNumberStart stores one above the last issued number still hold. With the example above, the first pass sets row A to "P100" and the second sets row B to "P101". The config is saved as 102. If a slot turns out to be taken already, no number is spent and the config does not move for it.

I also materialise the select with ToList before looping. The updates now depend on what the rows hold at that moment. Running them while the reader is still streaming over the same table probably leans on the connection allowing it, and a snapshot makes the order of events plain. The header comment should say that each placeholder row gets its own number and that only written numbers advance the counter.

For a single PROJECT row, which is probably what the number pool tests set up, the results are identical to today. A test should pin down the two-row case. Both rows should hold different prefixed numbers in ascending order, and ProjectNumberStart should end one above the highest of them. A second test should check that a real number in one row stays intact when another row in the same column still holds a placeholder.

@@ -2,8 +2,10 @@
  * Replaces placeholder project numbers in the NumberPool table with real ones.
  * CheckProjectNumberPool reads the ID, prefix and next number from the first FAManConfig row. It
  * then walks pool columns named after NumberPoolTA properties, and writes prefix plus a running
- * counter into each value that starts with "0". It saves the advanced counter to the config row
- * only when at least one slot was rewritten.
+ * counter into each value that starts with "0". Each PROJECT row holding a placeholder is rewritten
+ * on its own, so several rows never share a number, and a number is used only when a row was
+ * actually changed. It saves the advanced counter to the config row only when at least one slot
+ * was rewritten.
  */
 using MelvinixDataLib;
 using System;
@@ -33,15 +35,22 @@
                 // Indices 1 to 30 pick pool columns by property order; index 0 is never queried.
                 for (int i = 1; i < 31; i++)
                 {
-                    var projectNumberQueryResult = FDC.ExecuteQuery<string>("Select " + pId[i] + " FROM NumberPool WHERE NUMBERTYPE = 'PROJECT'");
+                    // Read the whole column first so the updates below do not run against an open reader.
+                    var projectNumberQueryResult = FDC.ExecuteQuery<string>("Select " + pId[i] + " FROM NumberPool WHERE NUMBERTYPE = 'PROJECT'").ToList();
                     foreach (string pNumber in projectNumberQueryResult)
                     {
                         if (pNumber.StartsWith("0"))
                         {
-                            jobStart += 1;
+                            int nextNumber = jobStart + 1;
 
-                            FDC.ExecuteCommand("UPDATE NumberPool SET " + pId[i] + " = {0} WHERE NUMBERTYPE = 'PROJECT'", Prefix.Trim() + jobStart.ToString());
-                            configChange = true;
+                            // Rewrite only one row still holding this placeholder, so several PROJECT
+                            // rows each get their own number instead of all sharing the last one.
+                            int rowsChanged = FDC.ExecuteCommand("UPDATE TOP (1) NumberPool SET " + pId[i] + " = {0} WHERE NUMBERTYPE = 'PROJECT' AND " + pId[i] + " = {1}", Prefix.Trim() + nextNumber.ToString(), pNumber);
+                            if (rowsChanged > 0)
+                            {
+                                jobStart = nextNumber;
+                                configChange = true;
+                            }
                         }   
                     }
                 }
